The class and subject rows of a staff ACR report keep periods per week only as text, so anyone wanting a staff member's weekly teaching load must parse and add it themselves. Offer that total alongside the rows, leaving out entries that aren't positive whole numbers.

Each AnnualConfidentialReport13 row pairs a Class and a Subject with Periods_Per_Week, and that last value is a string. The type does nothing with it beyond storing it, and the header comment says outright that none of these types define behaviour. The weekly load across several rows is therefore a figure that every consumer has to work out, each with its own decision about blank or odd text.

I want the sum to live on the row type, beside the field whose text it has to interpret. Turning Periods_Per_Week into an int would look tidier, but the business layer adds that value to a table row together with Class and Subject, and a changed type could reject text that is accepted today. A stored total property would be one more value to keep in step, and it would probably show up in serialised output. A static method that takes any sequence of rows avoids both problems, and it works equally for rows about to be saved and rows just read back.

For rows holding "6", "5" and an empty string, the present type offers only those three strings; the new method returns 11. With "6" and "6 periods" it returns 6, because the second text does not parse as an integer. A "-3" or a "2.5" is likewise left out. Skipping seems better than throwing, since the field is free text and one untidy entry should not block a whole report, but the method's comment has to say so, because the total can then understate the load. A null sequence gives 0, which suits a list that was never assigned.

The method does not separate staff members, so a caller holding rows for several people has to filter them first; the comment should state that too. The header comment also needs correcting, as its claim about behaviour stops being true. A test should pin down the mixed numeric and blank case, the negative and fractional entries, and the null and empty sequences.

@@ -1,8 +1,8 @@
 /*
  * Plain data-holder types for a staff ACR report. They are a request type with staff, branch,
  * session and filter fields plus lists of row objects, a response wrapper, a per-staff submission
- * status row, and the row types the request lists carry. None of them define behaviour; they only
- * hold values.
+ * status row, and the row types the request lists carry. They only hold values, except that
+ * AnnualConfidentialReport13 can also add up the weekly periods of a set of its rows.
  */
 using BusinessLayer.CommonClass;
 
@@ -143,6 +143,24 @@
         public string Class { get; set; }
         public string Subject { get; set; }
         public string Periods_Per_Week { get; set; }
+
+        /// <summary>
+        /// Adds up Periods_Per_Week over all given rows, whichever staff member they belong to.
+        /// Entries that are not positive whole numbers are left out; null rows give 0.
+        /// </summary>
+        public static int TotalPeriodsPerWeek(IEnumerable<AnnualConfidentialReport13> rows)
+        {
+            int total = 0;
+            if (rows == null)
+                return total;
+            foreach (var row in rows)
+            {
+                int periods;
+                if (int.TryParse(row.Periods_Per_Week, out periods) && periods > 0)
+                    total += periods;
+            }
+            return total;
+        }
     }
     /// <summary>
     /// Each item of annualConfidentialReport22 holds a book or article name, an author and remarks
